The guide arrows for the first cookie and the first crate sometimes never show, even when an active potion or crate is in the pool lists. The nearest-object searches always start from the first list entry, even when it is inactive, so a hidden entry can hide every real target. The searches should consider only active objects, so the arrow goes to the closest one that actually exists.

Both FindNearestHealthPotion and FindNearestCrate seed their search with activeObjects[0] and take its distance as the one to beat. Only the later entries are checked for activeInHierarchy, and each must be strictly closer than the current best. The comment above the potion search says so openly: element 0 seeds the search whatever its active state. If that first entry is inactive but close to the player, no active entry farther away can ever win. The search then returns an inactive transform. Update only attaches the indicator when nearestHealthPotion or nearestCrate is activeInHierarchy, so in that case no arrow appears at all. This happens exactly while the player is supposed to be guided toward their first cookie or crate.

For example, take a potion list of [A, B], where A is inactive at distance 2 from the player and B is active at distance 5. Today the search picks A with distance 2. B is active, but 5 is not less than 2, so nearestHealthPotion stays A. Update sees that A is inactive and skips it, and the player gets no indicator. With the new lines the seed is the first active entry, B. The result is B, and the arrow is attached to it.

The fix I want is to find the index of the first active entry, seed from it, and continue the strictly-closer loop from the next index. I could drop the seed and start the loop at 0 with distanceToNearest set to float.MaxValue. That would also work, but it changes the shape of both methods more than needed, and the existing pattern of seeding and then comparing is easy to keep. Both searches need the same treatment, because the crate search copies the potion search. I will leave the separate oddities of the crate method's tail alone, since they are a different concern.

The edge case that needs a decision is a non-empty list with no active entry. Today that yields element 0, an inactive transform. I will treat it the same way as an empty list: the method returns and nearestHealthPotion, nearestCrate and their last values stay as they were. Update's activeInHierarchy guard already keeps a stale inactive target from getting the indicator. Leaving the last values untouched also avoids a spurious change being detected next frame. Ties still keep the earlier active entry, because the comparison stays strict. The seed distance is now read from the chosen transform's position directly instead of activeObjects[0].transform.position. That is the same value for the active case.

A test should cover four cases. An inactive entry at index 0 that is closer than an active one must not win. An all-inactive list must leave the previous nearest unchanged. Two active entries at equal distance must keep the earlier one. A list whose first entry is active must give exactly what it gives today. The potion comment also needs updating, since it currently describes the old seeding and the empty-list rule.

@@ -417,14 +417,31 @@
 			// Remembers the previous nearest potion before the search overwrites it.
 			currentObject = nearestHealthPotion;
 
-			// Element 0 seeds the search whatever its active state. Later elements must be active
-			// and strictly closer, so ties keep the earlier one. An empty list leaves everything
-			// unchanged.
-			nearestHealthPotion = activeObjects[0];
+			// The first active element seeds the search, so an inactive entry can never hide the
+			// active ones. Later elements must be active and strictly closer, so ties keep the
+			// earlier one. A list with no active element leaves everything unchanged, like an
+			// empty list.
+			int firstActiveIndex = -1;
+
+			for (int i = 0; i < activeObjects.Count; i++)
+			{
+				if(activeObjects[i].gameObject.activeInHierarchy)
+				{
+					firstActiveIndex = i;
+					break;
+				}
+			}
+
+			if(firstActiveIndex < 0)
+			{
+				return;
+			}
+
+			nearestHealthPotion = activeObjects[firstActiveIndex];
 			nearestObjectPosition = nearestHealthPotion.position;
-			distanceToNearest = Vector2.Distance(activeObjects[0].transform.position, transform.position);
-
-			for (int i = 1; i < activeObjects.Count; i++)
+			distanceToNearest = Vector2.Distance(nearestHealthPotion.position, transform.position);
+
+			for (int i = firstActiveIndex + 1; i < activeObjects.Count; i++)
 			{
 				if(activeObjects[i].gameObject.activeInHierarchy && Vector2.Distance(activeObjects[i].transform.position, transform.position) < distanceToNearest)
 				{
@@ -489,11 +506,27 @@
 		{
 			currentObject = nearestCrate;
 
-			nearestCrate = activeObjects[0];
+			int firstActiveIndex = -1;
+
+			for (int i = 0; i < activeObjects.Count; i++)
+			{
+				if(activeObjects[i].gameObject.activeInHierarchy)
+				{
+					firstActiveIndex = i;
+					break;
+				}
+			}
+
+			if(firstActiveIndex < 0)
+			{
+				return;
+			}
+
+			nearestCrate = activeObjects[firstActiveIndex];
 			nearestObjectPosition = nearestCrate.position;
-			distanceToNearest = Vector2.Distance(activeObjects[0].transform.position, transform.position);
-
-			for (int i = 1; i < activeObjects.Count; i++)
+			distanceToNearest = Vector2.Distance(nearestCrate.position, transform.position);
+
+			for (int i = firstActiveIndex + 1; i < activeObjects.Count; i++)
 			{
 				if(activeObjects[i].gameObject.activeInHierarchy && Vector2.Distance(activeObjects[i].transform.position, transform.position) < distanceToNearest)
 				{
